When the RAM range of a pair is signed, the values at the two ends of the range convert to the wrong ends, while the values between them convert correctly. UI 0..4 with step 1 against RAM -10..-2 with step -2 sends 1 to -4, yet 0 goes to -10 and 4 to -2. A pair where both ranges are signed goes wrong in the same way. Ends should follow the same order as interior steps, from UI to RAM and from RAM to UI. Pairs with no signed RAM range must convert as they do today.

Every conversion here has two routes. A value sitting exactly on Min or Max of its source range goes straight to an end of the other range, and anything between goes through a step index from GetIncreaseNum and then GetIncreaseValue. The two routes have to describe one continuous mapping. If they disagree, the first and last steps of a parameter point the opposite way from all the others.

The index route treats the two sides alike. The comment in GetUIValue says that for a signed RAM range the index counts from RAM Max, and the signed UI example in GetRamValue, where -6 in -10..-2 gives index 2, shows the same for a signed UI range. So signed means that index 0 is Max and the steps run downwards, whichever side the range is on.

The endpoint route does not treat them alike. In both GetRamValue overloads the choice between RAM Min and RAM Max rests on rangeData.UiData.IsSigned only, and in GetUIValue it rests on uiRange.IsSigned only. Nobody asks whether the RAM range is signed. That is right as long as the RAM range counts from Min, and wrong as soon as it does not.

Take UI 0..4 with step 1 against RAM -10..-2 with step -2. UI 1 is interior, its index is 1, and the RAM value at index 1 is -2 + -2 * 1, so -4. UI 2 gives -6 and UI 3 gives -8. UI 0 is the UI Min, though, and since the UI range is not signed the present lines return RAM Min, which is -10. UI 4 returns RAM Max, -2. Read in order, the five values come out as -10, -4, -6, -8, -2, where the steps call for -2, -4, -6, -8, -10.

The pair with both sides signed fails from the other direction. With UI -10..-2 step -2 against RAM -5..-1 step -1, UI -4 has index 1 and gives -2, so the two ranges run in parallel. The present lines see a signed UI range and cross the ends, so UI -2 returns -5 and UI -10 returns -1. Here the ends should not cross at all.

From these cases the rule is simple: the ends cross when exactly one of the two ranges is signed. If neither is signed, both count from Min and Min belongs to Min. If both are signed, both count from Max and again Min belongs to Min. Only when the directions differ does Min on one side belong to Max on the other. In code that is source.IsSigned != target.IsSigned, and because it is symmetric, the same test serves UI to RAM and RAM to UI.

I could patch the condition in each of the three methods, but the same decision is already written out three times in three slightly different shapes, and all three have the same gap. I prefer to state the rule once, in a small private helper, and let a second helper return the matching end of the target range, or null when the value is not an end. Each method then takes the endpoint text if there is one and otherwise falls into its existing index branch. Null is a safe marker, because a matched end always yields the text of its Value.

Another way would be to drop the endpoint route and send the ends through the index as well. I decide against it. The ends are mapped without arithmetic today, and that matters when a range does not divide evenly by its step: Max is then still reachable as Max. Removing the shortcut would change results for pairs that are correct now, which is more than this problem calls for.

For pairs without a signed RAM range the results do not move. With target.IsSigned false going to RAM, or source.IsSigned false going to UI, the inequality reduces to the UI range's own IsSigned, which is exactly what the lines test today. The signed UI example in the comment, -10..-2 against RAM 0..4, still sends -10 to 4 and -2 to 0. Plain 0..100 against 0..10 still sends 100 to 10.

In the new lines UI 0 of the first example finds source.Min equal to the value, sees an unsigned source and a signed target, and returns target.Max, -2. UI 4 returns -10. In the other direction RAM -10 is the RAM Min; today it returns UI Min, 0, and with the new rule it returns 4. RAM -4 has index 1 and stays at UI 1. For the pair with both sides signed, UI -2 now returns -1 and UI -10 returns -5.

The two directions have to change together. At present they are wrong in the same way, so UI 0 goes to -10 and -10 comes back as 0, and a round trip does not expose the fault. If I mended only GetRamValue, that round trip would break: 0 would go to -2 and -2 would come back as 4. Sharing one helper keeps them inverse to each other at the ends. It also means that a RAM end value written earlier under the old mapping for such a pair will read as the opposite UI end afterwards, which is the unavoidable consequence of correcting the order.

One degenerate case deserves a thought. When Min and Max of the source are equal, the Min test matches first, as it does now. The crossing then matters only if the target is wider than one value, and such a pair has no sensible mapping anyway, so I keep the order of the two tests and do nothing special. The comparison itself also keeps its form, with the range's end on the left and the converted value on the right, so whatever equality CommonObject defines applies as before.

The signatures of the public methods stay as they are, and the parameter classes that call GetRamValue and GetUIValue go on compiling unchanged. Add still copies only the UI range's IsSigned into the pair. That flag is tempting to reuse for the crossing, but it cannot answer the question alone, so I say so in its comment. I assume the RAM range gets its own IsSigned when it is built, since GetIncreaseNum probably relies on it for the counting from Max; that is worth checking in the parser.

A test should cover the four combinations of signed and unsigned sides, and for each convert every step from end to end instead of only the ends, checking that the results keep one direction. The first example should give -2, -4, -6, -8, -10 for UI 0 to 4, through the text overload and the CommonObject overload alike, and GetUIValue should return 0 to 4 for those values in turn. The signed UI range against RAM 0..4 belongs there too, as the guard that the existing crossing survives.

@@ -2,7 +2,9 @@
  * Maps values between a UI scale and a RAM scale through an ordered list of range pairs. Each
  * conversion picks the first pair whose range on the source side contains the value. A value at
  * either end of that range maps straight to an end of the other side, with the ends crossed when
- * the UI range is signed. An interior value maps by step index: its index in the source range,
+ * exactly one of the two ranges is signed, because a signed range counts its steps from Max and
+ * any other range counts them from Min. An interior value maps by step index: its index in the
+ * source range,
  * then the value at that index in the target range. When no range matches, or a step fails, the
  * result is an empty string. RangeParser fills an instance by calling Add once for each range it
  * parses.
@@ -112,30 +114,13 @@
                 return ramValue;
             }
 
-            // Endpoints map to endpoints without arithmetic. For a signed UI range the ends cross:
-            // with UI -10..-2 paired with RAM 0..4, UI Min -10 goes to RAM 4 and UI Max -2 goes to
-            // RAM 0, which matches indexes that count from Max.
-            if (rangeData.UiData.Min == UIData)
-            {
-                if (rangeData.UiData.IsSigned)
-                {
-                    ramValue = rRange.Max.Value.ToString();
-                }
-                else
-                {
-                    ramValue = rRange.Min.Value.ToString();
-                }
-            }
-            else if (rangeData.UiData.Max == UIData)
-            {
-                if (rangeData.UiData.IsSigned)
-                {
-                    ramValue = rRange.Min.Value.ToString();
-                }
-                else
-                {
-                    ramValue = rRange.Max.Value.ToString();
-                }
+            // Endpoints map to endpoints without arithmetic. The ends cross when only one side is
+            // signed: with UI -10..-2 paired with RAM 0..4, UI Min -10 goes to RAM 4 and UI Max -2
+            // goes to RAM 0, which matches indexes that count from Max on the UI side only.
+            string endpointValue = GetEndpointValue(rangeData.UiData, rRange, UIData);
+            if (endpointValue != null)
+            {
+                ramValue = endpointValue;
             }
             else
             {
@@ -156,7 +141,8 @@
                 }
 
                 // In the signed example above, -6 gives index (-6 - -2) / -2 = 2, and RAM 0 + 1 *
-                // 2 gives "2".
+                // 2 gives "2". Paired with a signed RAM range -5..-1 with step -1 instead, the
+                // same index counts from RAM Max, and -1 + -1 * 2 gives "-3".
                 int num = rangeData.UiData.GetIncreaseNum(UIData);
                 CommonObject tempObject = new CommonObject(num);
                 CommonObject ramObject = rRange.GetIncreaseValue(tempObject);
@@ -203,13 +189,10 @@
                 return ramValue;
             }
 
-            if (rangeData.UiData.Min == newUIValue)
-            {
-                ramValue = rangeData.UiData.IsSigned ? rRange.Max.Value.ToString() : rRange.Min.Value.ToString();
-            }
-            else if (rangeData.UiData.Max == newUIValue)
-            {
-                ramValue = rangeData.UiData.IsSigned ? rRange.Min.Value.ToString() : rRange.Max.Value.ToString();
+            string endpointValue = GetEndpointValue(rangeData.UiData, rRange, newUIValue);
+            if (endpointValue != null)
+            {
+                ramValue = endpointValue;
             }
             else
             {
@@ -225,6 +208,40 @@
             return ramValue;
         }
 
+        /// <summary>
+        /// True when Min of one range belongs to Max of the other. A signed range counts its steps
+        /// from Max and any other range counts them from Min, so the ends cross only when the two
+        /// ranges count in different directions. Two signed ranges run in parallel, just like two
+        /// unsigned ones.
+        /// </summary>
+        private static bool AreEndsCrossed(IncreaseRangeBase source, IncreaseRangeBase target)
+        {
+            return source.IsSigned != target.IsSigned;
+        }
+
+        /// <summary>
+        /// Gives the text of the target end that belongs to value when value is Min or Max of the
+        /// source range, or null when it is neither and has to be mapped by its step index. Used
+        /// for both directions, so that UI to RAM and RAM to UI stay inverse at the ends.
+        /// </summary>
+        private static string GetEndpointValue(IncreaseRangeBase source, IncreaseRangeBase target, CommonObject value)
+        {
+            // With UI 0..4 paired with a signed RAM range -10..-2, UI 0 goes to RAM -2 and UI 4 to
+            // RAM -10, in line with UI 1 going to -4.
+            bool isCrossed = AreEndsCrossed(source, target);
+            if (source.Min == value)
+            {
+                return isCrossed ? target.Max.Value.ToString() : target.Min.Value.ToString();
+            }
+
+            if (source.Max == value)
+            {
+                return isCrossed ? target.Min.Value.ToString() : target.Max.Value.ToString();
+            }
+
+            return null;
+        }
+
         public int Count
         {
             get
@@ -280,28 +297,17 @@
                 return retTempString;
             }
 
-            // RAM endpoints map to UI endpoints, with the ends crossed when the UI range is
-            // signed, as in GetRamValue.
-            if (findRangeData.RamData.Min == ramValueObject)
-            { 
-                retTempString = uiRange.Min.Value.ToString();
-                if (uiRange.IsSigned)
-                {
-                    retTempString = uiRange.Max.Value.ToString();
-                }
-            }
-            else if (findRangeData.RamData.Max == ramValueObject)
-            {
-                retTempString = uiRange.Max.Value.ToString();
-                if (uiRange.IsSigned)
-                {
-                    retTempString = uiRange.Min.Value.ToString();
-                }
+            // RAM endpoints map to UI endpoints, with the ends crossed when exactly one of the two
+            // ranges is signed, as in GetRamValue.
+            string endpointValue = GetEndpointValue(findRangeData.RamData, uiRange, ramValueObject);
+            if (endpointValue != null)
+            {
+                retTempString = endpointValue;
             }
             else
             {
                 // The index is taken in the RAM range, so for a signed RAM range it counts from
-                // RAM Max.
+                // RAM Max. The ends above follow the same direction.
                 int valueIndex = findRangeData.RamData.GetIncreaseNum(ramValueObject);
                 CommonObject indexObject = new CommonObject(valueIndex);
                 CommonObject retObject = uiRange.GetIncreaseValue(indexObject);
@@ -371,6 +377,8 @@
 
         /// <summary>
         /// The pair's IsSigned is copied from uiRange at this point, so uiRange must not be null.
+        /// It describes the UI side only; whether the ends cross in a conversion also depends on
+        /// the IsSigned of ramRange.
         /// Duplicate or overlapping ranges are kept.
         /// </summary>
         public void Add(IncreaseRangeBase uiRange,IncreaseRangeBase ramRange)
